In the X/Y zones window, text height and text rotation can only be set for the selected zone. Giving every zone the same height or rotation means selecting each row, retyping the value and pressing Enter, which is slow and makes it easy to miss a zone.

Pressing Ctrl+Enter in the height or rotation editor should give the typed value to every zone in the grid, redraw the drawing once, and leave the text selected for further typing. As with other panel edits, nothing is recorded for undo. Plain Enter must keep affecting only the selected zone.

The detail panel works on one zone at a time. In both key handlers the only character acted on is the carriage return: it reads the editor's value as a double, calls that editor's Leave handler and then selects the text again. The header comment describes panel edits as written straight to the zone, in the singular, and that is the limit I want to lift. Text height and rotation are layout values, and a user is likely to want them uniform across a drawing.

Take three zones with text heights 2.0, 3.5 and 5.0, the second one selected, and 4.0 typed into the height editor. Under the present lines Enter goes through the Leave handler and the heights should end up 2.0, 4.0 and 5.0. Ctrl+Enter reaches the handler as a line feed, matches nothing and has no effect of its own. With the new branch, Ctrl+Enter gives 4.0, 4.0 and 4.0, while Enter still takes the same path as before.

Rotation behaves the same way. With zones at 0 and 90 degrees and 45 typed while the first is selected, Enter leads to 45 and 90, and Ctrl+Enter leads to 45 and 45. Both editors need the gesture, because supporting it in only one of two neighbouring fields that otherwise treat Enter alike would be a trap for the user.

I choose a key gesture over a button or a check box. A new control has to be laid out and labelled, and a check box for "all zones" is a lasting state that someone can forget is on, so that simply leaving the editor would overwrite every zone. A gesture applies once, deliberately, and it sits right beside the Enter behaviour that already exists. The cost is that it is less visible, which I accept for a small addition; the comments at least describe it for whoever maintains the window.

Windows delivers Ctrl+Enter to KeyPress as the character '\n', whereas Enter alone arrives as '\r', so the existing handlers can tell them apart without a KeyDown handler or a look at the modifier keys. One side effect is that Ctrl+J produces the same character and therefore does the same thing. Checking the modifiers would not separate the two, since Control is down in both cases, and I don't think the overlap is worth more code. I also mark the key press as handled, so the line feed is not passed on to the editor as input.

The work common to both fields goes into one private method, ApplyToAllZones, which takes a delegate that sets the value on a zone. Two separate loops for height and rotation would repeat the undo handling, the error handling and the redraw, and those would drift apart over time. An anonymous delegate in each key handler keeps the only difference, which property is set, right where the value is read.

The zones come from the ZoneObject column of the grid's table, so "all zones" means exactly what the user sees in the grid. I copy them into a list before touching any of them. The maintenance class calls UpdateZoneDataFromDocumentSettings on this window, and if updating a zone ever led to that call, enumerating the table's rows at the same time would fail because the collection had changed. The copy is cheap and removes that dependency. It needs the generic collections namespace, which becomes one more using line.

Undo follows the convention stated in the header: recording is switched off while values are written. The new method disables it once around the whole loop and restores it in a finally block, so the enabled state is popped exactly once however many zones there are. It does mean that Ctrl+Enter cannot be undone, and since it touches more than one zone that matters more than it does for Enter. Making only this operation undoable would be inconsistent with the rest of the window, though, so I leave that policy alone.

There are two kinds of failure to think about. If the editor's value is not a double, the cast at the top of the branch throws before any zone is touched, and the handler's existing empty catch absorbs it, just as it does for Enter. If a single zone's setter throws, an inner catch ignores it and the loop goes on to the next zone. Without that, one failure would leave the earlier zones changed but not redrawn, because the exception would skip the update step altogether.

Every zone is updated first, and then the document is updated and redrawn a single time. Running the single-zone path once per zone would presumably redraw the drawing as many times as there are zones, which is wasteful with a large hole layout. When there is no active zone the method does nothing; the active zone is where it gets the document from, on the assumption that every zone in the grid belongs to that same document.

The text is selected again after Ctrl+Enter through the same helpers Enter uses, so the next digits typed replace the value. When focus later leaves the editor, the Leave handler runs as usual and should just write the same value to the selected zone once more, which is harmless. The comments on both key handlers and the one at the top of the file need a sentence each, since they describe what Enter and panel edits do and would otherwise be incomplete.

A test should pin down that Ctrl+Enter changes every zone in the grid and not only the selected one, and that Enter still changes just the selected one. It should also check that the height gesture leaves rotations alone and the rotation gesture leaves heights alone, that undo recording is back in its earlier state afterwards, and that an empty editor changes no zone. By hand, I would confirm that the numeric editor really passes the line feed through to KeyPress, since that control sits between the keyboard and the handler.

@@ -5,9 +5,11 @@
  * list and keeps each zone object in the ZoneObject column. When the binding source's current row
  * moves, ActiveObject is set, which fills the detail panel and reapplies the hole display filter.
  * Grid and panel edits are written straight to the zone with undo recording switched off, and then
- * the document is updated and redrawn.
+ * the document is updated and redrawn. Ctrl+Enter in the text height or text rotation editor
+ * writes the value to every zone in the grid instead of only the selected one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using VectorDraw.Professional.vdCollections;
@@ -110,6 +112,53 @@
       if (Globals.ActiveDocumentSettings.DocumentSettings.XYZonesMaintenance.InMode)
       {
         Globals.ActiveDocumentSettings.DocumentSettings.XYZonesMaintenance.ProcessCommand(command, obj);
+      }
+    }
+
+    /// <summary>
+    /// Runs applyValue on every zone in the grid, for a panel value that is meant for all zones.
+    /// Undo recording is off around the setters, and a zone whose setter fails is skipped. The
+    /// document is updated and redrawn once, after the last zone.
+    /// </summary>
+    private void ApplyToAllZones(Action<bpXYZone> applyValue)
+    {
+      bpXYZone activeObject = ActiveObject as bpXYZone;
+
+      if (activeObject != null)
+      {
+        // The zones are copied out of the table first, so a rebuild of the rows while the zones
+        // are being updated cannot disturb the loops below.
+        List<bpXYZone> zones = new List<bpXYZone>();
+        foreach (DataRow dataRow in dataSetZones.Tables[0].Rows)
+          zones.Add((bpXYZone)dataRow[COLUMN_INDEX_ZONE_OBJECT]);
+
+        bpDocumentSettings docSettings = bpDocumentSettings.GetDocumentSettingsObject(activeObject.Document);
+
+        docSettings.Document.UndoHistory.PushEnable(false);
+        try
+        {
+          foreach (bpXYZone zone in zones)
+          {
+            try
+            {
+              applyValue(zone);
+            }
+            catch
+            {
+            }
+          }
+        }
+        finally
+        {
+          docSettings.Document.UndoHistory.PopEnable();
+        }
+
+        //Update
+        foreach (bpXYZone zone in zones)
+          zone.Update();
+
+        activeObject.Document.Update();
+        activeObject.Document.Redraw(true);
       }
     }
     #endregion
@@ -378,7 +427,8 @@
     /// <summary>
     /// Enter commits the text height as if the editor had been left and then reselects the text for
     /// further typing. The cast runs first, so a value that is not a double ends in the empty catch
-    /// without committing anything.
+    /// without committing anything. Ctrl+Enter writes the height to every zone in the grid and
+    /// reselects the text as well.
     /// </summary>
     private void ultraNumericEditorTextHeight_KeyPress(object sender, KeyPressEventArgs e)
     {
@@ -389,6 +439,14 @@
         {
           double dblCurrentValue = (double)ultraNumericEditorTextHeight.Value;
           ultraNumericEditorTextHeight_Leave(this, new System.EventArgs());
+          TextHeightClickOrEnter(this, new System.EventArgs());
+        }
+        else if (e.KeyChar == '\n')
+        {
+          // Ctrl+Enter arrives as a line feed, Enter alone as a carriage return
+          e.Handled = true;
+          double dblCurrentValue = (double)ultraNumericEditorTextHeight.Value;
+          ApplyToAllZones(delegate(bpXYZone zone) { zone.TextHeight = dblCurrentValue; });
           TextHeightClickOrEnter(this, new System.EventArgs());
         }
       }
@@ -442,7 +500,8 @@
 
     /// <summary>
     /// Does the same as the height handler for rotation: Enter commits the value through the Leave
-    /// handler and then reselects the text.
+    /// handler and then reselects the text. Ctrl+Enter writes the rotation to every zone in the
+    /// grid and reselects the text as well.
     /// </summary>
     private void ultraNumericEditorTextRotation_KeyPress(object sender, KeyPressEventArgs e)
     {
@@ -453,6 +512,14 @@
         {
           double dblCurrentValue = (double)ultraNumericEditorTextRotation.Value;
           ultraNumericEditorTextRotation_Leave(this, new System.EventArgs());
+          RotationClickOrEnter(this, new System.EventArgs());
+        }
+        else if (e.KeyChar == '\n')
+        {
+          // Ctrl+Enter arrives as a line feed, Enter alone as a carriage return
+          e.Handled = true;
+          double dblCurrentValue = (double)ultraNumericEditorTextRotation.Value;
+          ApplyToAllZones(delegate(bpXYZone zone) { zone.TextRotationDegrees = dblCurrentValue; });
           RotationClickOrEnter(this, new System.EventArgs());
         }
       }
